Once the Imperial Highway is registered it cannot be taken back out. Nothing restores the villager speed cap, removes the road from the building list, detaches the config listeners or releases the gilded icon, atlas and material. A registration that fails halfway is worse: it leaves a stray model clone, possibly a raised speed cap or a stale building-list entry, and a retry starts from that state. Outside a settlement, the mod should be able to undo its registration completely, and a failed attempt should clean up after itself. That way a later registration, or an unload, sees vanilla state again.

Today RegisterOnInit works as a one-way door. It instantiates a RoadModel clone and marks it HideAndDontSave and DontDestroyOnLoad. Through ApplyLiveConfigToModel it may raise perksConfig.maxVillagerAbsoluteSpeed above the captured vanilla value. It grows Svc.Cfg.Buildings by one slot, clears the buildings cache and subscribes OnHighwayConfigChanged to three config entries. It also builds a gilded icon sprite and texture. Later, the CreateMesh postfix splits road meshes into two submeshes and builds a gilded material with its own atlas texture. None of this has a reverse path. There is no way to hand the game back its vanilla settings without restarting.

The failure path is the sharper part of the problem. The catch block only logs, and its own comment says that fields assigned before the throw keep their values. Suppose the vanilla cap is 3.0 and the bonus gives a modificator of 1.5. ApplyLiveConfigToModel then sets the cap to max(3.0, 3.5 × 1.5) = 5.25. If the localization step right after it throws, _registered stays false, but the cap stays at 5.25 for a highway that never reached the building list. _highwayModel also still points at an orphan clone. Because the clone is HideAndDontSave and DontDestroyOnLoad, nothing ever unloads it. The next RegisterOnInit instantiates another clone and overwrites the field, so the first clone leaks. If the throw comes after the append, for example in the cache flush, the retry finds the name already in the list and skips the append. The list then keeps the stale clone while _highwayModel and the tooltip's reference check use the new one.

I want one rollback routine that the catch block and a new public Unregister can share. Unsubscribing with -= is a no-op for a handler that was never attached. So the rollback can detach all three handlers no matter how far registration got, and it needs no extra bookkeeping. Next, it writes _vanillaMaxVillagerSpeed back into perksConfig when a value was captured. It then resets the field to zero, so the next registration captures the cap afresh instead of reusing a possibly stale number. After that it strips the model from the building list, destroys the clone, clears _highwayModel and _reinforcedRoadRef, and sets _registered back to false. The RegisterOnInit guard only checks _registered and the building list, so a later call registers again from scratch.

The building list is filtered by reference and by name. Matching by name as well means an entry whose clone has already been replaced is dropped too, and null entries are kept as they are. Only when the array actually shrinks is Svc.Cfg.Buildings reassigned and the cache flushed. The flush logic currently sits inline in RegisterOnInit, so I move it into a small helper that both paths use. Its comment about "the appended array entry" becomes the more general statement that the array change stays and nothing is reset when the reflection lookups miss.

Unregister must refuse while Svc.Active is true. Placed roads in a running settlement probably still hold references to the model. Destroying it under them, or removing it from the building list, would leave the game with dangling road models. Refusing with a warning and returning false is safer than a half teardown. The bool return lets a caller such as plugin unload decide what to do. RegisterOnInit stays void, and the existing calls from the plugin keep compiling and behaving as before on success.

The styling side is where tearing down needs the most care. Once a renderer has been given { baseMat, hwMat }, destroying the gilded material leaves slot 1 pointing at a destroyed object, which would probably render as missing until the next mesh rebuild. The mesh also keeps two submeshes. So the manager has to know which renderers it split. A static list of MeshRenderers is enough. The end of ApplyHighwaySubmeshStyling records the renderer after assigning the two-material array and prunes destroyed entries left from earlier scenes. EnsureSingleMaterial drops the renderer from the list, because every path there already returns it to a single material.

Reverting a renderer merges every submesh back into submesh 0 and sets subMeshCount to 1. The split never touched vertex data, so concatenating the index lists restores the same geometry. Only the order changes: highway quads come after the other roads. With 10 roads of which 3 are highways, the split holds 42 indices in submesh 0 and 18 in submesh 1. After the merge there are 60 in one list, which is exactly what the generator had. The generator's next CreateMesh rebuilds from its own triangles array anyway. The base material comes from GetBaseRoadMaterial, which already skips the gilded copy in slot 0 and falls back to _sourceRoadMaterial. So this must run before those fields are cleared. The mesh is taken from the renderer's MeshFilter.sharedMesh, which is probably the same object the generator keeps in its mesh field.

After the renderers are reverted, Unregister releases the generated assets. That means the gilded material, its atlas texture, the icon sprite and the icon texture. All of them were created with HideAndDontSave and would otherwise live for the rest of the process. Clearing _sourceRoadMaterial as well means a later styling pass compares against a fresh base. Clearing the icon cache lets the next registration rebuild it from whatever template it finds.

I considered restoring only the speed cap and the building list and keeping the graphics cached for reuse. But a later registration may pick a different template icon, and the road material can change between scenes. Also, the icon is currently built once and then returned whatever sprite is passed in. Keeping it after an unregister would freeze a possibly wrong icon. A full release costs one more gilding pass on re-registration, which already happens on every cold start.

The failed-registration path runs only the rollback and leaves the icon and material caches alone. Those caches are correct for the same session, and no renderer can hold the gilded material before registration succeeds. The rollback inside catch is wrapped in its own try, so a second failure is logged as a warning and does not mask the original error, which is logged first.

Several comments must change to stay true. The class summary says the shared state lasts for the whole session, and the _registered summary mentions nothing that clears it. The HighwayModel doc says it is null only until registration succeeds. The icon cache comment says the icon is built once and reused. The catch comment says assigned fields keep their values. The file header gets a sentence describing Unregister and the rollback.

Edge cases: calling Unregister when nothing was ever registered should succeed quietly. Every step is null-safe, and the building-list filter finds nothing to remove. Calling it twice behaves the same way. If perksConfig is missing, the cap is simply not touched. OnHighwayConfigChanged can no longer fire after Unregister, because its handler is detached, so ApplyLiveConfigToModel cannot raise the cap again behind our back. A settlement unlock done earlier through GameContent is not reversed, because there is no matching lock call here. That state probably lives in the settlement itself.

A test should pin down these cases. Registering then unregistering leaves the building list without HighwayModelName, HighwayModel null and the cap equal to its captured value. A second RegisterOnInit after that registers again. While Svc.Active is true, Unregister returns false and changes nothing.

@@ -7,6 +7,10 @@
  * postfix moves highway quads into a second submesh drawn with a gold-tinted copy of the road
  * atlas. The same tint routine, which maps luminance onto an amber ramp, also builds the shop
  * icon.
+ * Unregister reverses registration outside a settlement: it detaches the config handler, restores
+ * the speed cap, removes the road from the building list, merges gilded road meshes back into one
+ * material and releases the generated assets. A failed registration rolls back the same way so a
+ * retry starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,7 @@
 {
     /// <summary>
     /// Holds all state in static fields, so a single highway model, icon and gilded material are
-    /// shared for the whole session.
+    /// shared until Unregister releases them.
     /// </summary>
     public static class ImperialHighwayManager
     {
@@ -51,11 +55,11 @@
         private static float _vanillaMaxVillagerSpeed;
         /// <summary>
         /// Set only after a successful registration, so a call that returns early or throws is
-        /// tried again on the next RegisterOnInit.
+        /// tried again on the next RegisterOnInit; cleared again by Unregister.
         /// </summary>
         private static bool _registered;
 
-        // Gilded icon cache — built once and reused
+        // Gilded icon cache — built once and reused until Unregister
         private static Texture2D _highwayIconTexture;
         private static Sprite    _highwayIconSprite;
         // Gilded copy of the road atlas material, rebuilt when the source material changes.
@@ -66,6 +70,11 @@
         /// changes.
         /// </summary>
         private static Texture2D _highwayAtlasTexture;
+        /// <summary>
+        /// Renderers currently split into base and gilded submeshes; Unregister merges these back
+        /// before the gilded material is destroyed.
+        /// </summary>
+        private static readonly List<MeshRenderer> StyledRenderers = new List<MeshRenderer>();
 
         // Reflection caches for the road mesh styling.
         private static readonly FieldInfo RoadsGenRoadsField = AccessTools.Field(typeof(RoadsGenerator), "roads");
@@ -78,8 +87,8 @@
         private static readonly FieldInfo RoadsGenMeshFilterField = AccessTools.Field(typeof(RoadsGenerator), "meshFilter");
 
         /// <summary>
-        /// Null until registration succeeds; the tooltip patch matches buildings by reference
-        /// against this instance.
+        /// Null until registration succeeds and again after Unregister or a failed attempt; the
+        /// tooltip patch matches buildings by reference against this instance.
         /// </summary>
         public static RoadModel HighwayModel => _highwayModel;
 
@@ -174,13 +183,7 @@
                     Svc.Cfg.Buildings[len] = _highwayModel;
 
                     // Flush cached model map to ensure immediate availability
-                    object buildingsCacheObj = AccessTools.Field(typeof(Settings), "buildingsCache")?.GetValue(Svc.Cfg);
-                    // buildingsCache and its cache field are private and reached by reflection; if
-                    // either is missing the appended array entry stays and nothing is reset.
-                    if (buildingsCacheObj != null)
-                    {
-                        AccessTools.Field(buildingsCacheObj.GetType(), "cache")?.SetValue(buildingsCacheObj, null);
-                    }
+                    FlushBuildingsCache();
                 }
 
                 // Listen for config changes
@@ -197,9 +200,100 @@
             }
             catch (Exception ex)
             {
-                // An exception leaves _registered false; fields assigned before the throw, such as
-                // _highwayModel, keep their values.
+                // An exception leaves _registered false and undoes everything done before the
+                // throw, so the next RegisterOnInit starts from a clean state instead of keeping a
+                // stray clone.
                 Plugin.Log.LogError($"Failed registering Imperial Highway: {ex}");
+                try
+                {
+                    RollBackRegistration();
+                }
+                catch (Exception rollbackEx)
+                {
+                    Plugin.Log.LogWarning($"Failed rolling back Imperial Highway registration: {rollbackEx.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses RegisterOnInit and releases the gilded assets, so a later RegisterOnInit
+        /// registers from scratch. Returns false and changes nothing while a settlement is active.
+        /// </summary>
+        public static bool Unregister()
+        {
+            // Placed roads in a running settlement still point at the model, so it stays while one
+            // is active.
+            if (Svc.Active)
+            {
+                Plugin.Log.LogWarning("ImperialHighwayManager: Cannot unregister the Imperial Highway while a settlement is active.");
+                return false;
+            }
+
+            try
+            {
+                RollBackRegistration();
+                // Renderers are merged back before the gilded material they reference is destroyed.
+                RevertStyledRenderers();
+                ReleaseGeneratedAssets();
+                Plugin.Log.LogInfo($"ImperialHighwayManager unregistered '{HighwayModelName}'.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError($"Failed unregistering Imperial Highway: {ex}");
+                return false;
+            }
+        }
+
+        private static void RollBackRegistration()
+        {
+            // Unsubscribing a handler that was never attached is a no-op, so this is safe at any
+            // stage of a failed registration.
+            ModConfig.HighwaySpeedBonus.SettingChanged -= OnHighwayConfigChanged;
+            ModConfig.HighwayBuildPacksCost.SettingChanged -= OnHighwayConfigChanged;
+            ModConfig.EnableImperialHighways.SettingChanged -= OnHighwayConfigChanged;
+
+            // Put the vanilla cap back and forget it, so the next registration captures it afresh.
+            if (Svc.Cfg?.perksConfig != null && _vanillaMaxVillagerSpeed > 0f)
+                Svc.Cfg.perksConfig.maxVillagerAbsoluteSpeed = _vanillaMaxVillagerSpeed;
+            _vanillaMaxVillagerSpeed = 0f;
+
+            RemoveFromBuildingList();
+
+            if (_highwayModel != null)
+            {
+                // The clone is DontDestroyOnLoad and HideAndDontSave, so it is never unloaded
+                // unless destroyed here.
+                UnityEngine.Object.Destroy(_highwayModel);
+                _highwayModel = null;
+            }
+            _reinforcedRoadRef = null;
+            _registered = false;
+        }
+
+        private static void RemoveFromBuildingList()
+        {
+            if (Svc.Cfg?.Buildings == null) return;
+
+            // Matches by reference and by name, so an entry whose clone was already replaced is
+            // dropped as well; null entries are kept as they are.
+            var kept = Svc.Cfg.Buildings
+                .Where(b => b == null || ((object)b != _highwayModel && b.Name != HighwayModelName))
+                .ToArray();
+            if (kept.Length == Svc.Cfg.Buildings.Length) return;
+
+            Svc.Cfg.Buildings = kept;
+            FlushBuildingsCache();
+        }
+
+        private static void FlushBuildingsCache()
+        {
+            object buildingsCacheObj = AccessTools.Field(typeof(Settings), "buildingsCache")?.GetValue(Svc.Cfg);
+            // buildingsCache and its cache field are private and reached by reflection; if
+            // either is missing the array change stays and nothing is reset.
+            if (buildingsCacheObj != null)
+            {
+                AccessTools.Field(buildingsCacheObj.GetType(), "cache")?.SetValue(buildingsCacheObj, null);
             }
         }
 
@@ -390,6 +484,11 @@
             {
                 renderer.sharedMaterials = new Material[] { baseMat, hwMat };
             }
+
+            // Recorded so Unregister can merge it back; destroyed renderers from earlier scenes are
+            // pruned on the way.
+            StyledRenderers.RemoveAll(r => r == null);
+            if (!StyledRenderers.Contains(renderer)) StyledRenderers.Add(renderer);
         }
 
         private static Material GetBaseRoadMaterial(MeshRenderer renderer)
@@ -404,6 +503,8 @@
 
         private static void EnsureSingleMaterial(MeshRenderer renderer, Material baseMat)
         {
+            // A renderer back on one material no longer needs merging on Unregister.
+            StyledRenderers.Remove(renderer);
             var currentMats = renderer.sharedMaterials;
             // Reassigns only when the renderer does not already hold the base material alone.
             if (currentMats == null || currentMats.Length != 1 || (object)currentMats[0] != baseMat)
@@ -506,6 +607,48 @@
                 Plugin.Log.LogWarning("Failed creating Imperial Highway material: " + ex.Message);
                 return null;
             }
+        }
+
+        private static void RevertStyledRenderers()
+        {
+            foreach (var renderer in StyledRenderers)
+            {
+                // Renderers destroyed with their scene need no repair.
+                if (renderer == null) continue;
+
+                // Read before the gilded material fields are cleared, so the copy in slot 0 is
+                // still recognised.
+                Material baseMat = GetBaseRoadMaterial(renderer);
+                var meshFilter = renderer.GetComponent<MeshFilter>();
+                var mesh = meshFilter != null ? meshFilter.sharedMesh : null;
+                if (mesh != null && mesh.subMeshCount > 1)
+                {
+                    // Highway quads go back behind the other roads in one index list; the split
+                    // never changed vertex data.
+                    var merged = new List<int>(mesh.GetTriangles(0));
+                    for (int s = 1; s < mesh.subMeshCount; s++)
+                        merged.AddRange(mesh.GetTriangles(s));
+                    mesh.subMeshCount = 1;
+                    mesh.SetTriangles(merged.ToArray(), 0);
+                }
+                if (baseMat != null)
+                    renderer.sharedMaterials = new Material[] { baseMat };
+            }
+            StyledRenderers.Clear();
+        }
+
+        private static void ReleaseGeneratedAssets()
+        {
+            // Everything here was created with HideAndDontSave and lives until destroyed.
+            if (_highwayRoadMaterial != null) UnityEngine.Object.Destroy(_highwayRoadMaterial);
+            if (_highwayAtlasTexture != null) UnityEngine.Object.Destroy(_highwayAtlasTexture);
+            if (_highwayIconSprite != null) UnityEngine.Object.Destroy(_highwayIconSprite);
+            if (_highwayIconTexture != null) UnityEngine.Object.Destroy(_highwayIconTexture);
+            _highwayRoadMaterial = null;
+            _highwayAtlasTexture = null;
+            _highwayIconSprite = null;
+            _highwayIconTexture = null;
+            _sourceRoadMaterial = null;
         }
 
         // ── Gilded Icon Generator ───────────────────────────────────────────────
